While deleting logs, the progress bar stands still for half a second at a time during the one-second pause before the delete command, so the action can look stuck. The bar should advance in small, regular steps throughout that pause. The pause length and total progress must stay the same.

Between clearing the command word and setting `messageToLog` to 0x4000, `Execute` waits in two `Thread.Sleep(500)` calls with a single `ProgressBarDialog.PerformStep(25)` between them. The user therefore sees one jump in the middle of the wait and no movement for the 500 ms on either side of it. The pause itself is needed, because the device has to take the cleared word before the delete bit arrives. Only the feedback during the pause is too coarse.

I keep the wait at 1000 ms and divide it into five parts of 200 ms, each followed by a progress step of 5. The five steps add up to the same 25 that the single call contributes now, so the `PerformStep(25)` just before the pause can stay as it is. Shortening the pause would also make the action feel quicker, but it would change the timing that the device relies on, and nothing in the code says that a shorter wait is safe. Three named constants hold the number of parts, the duration and the progress amount, because these values only make sense together: anyone who changes one of them has to check both sums.

Measured from the start of the pause, the present code has added nothing to the bar at 400 ms, and at 900 ms it has added 25. With the new loop, the bar has gained about 10 at 400 ms and about 20 at 900 ms, and it reaches the full 25 only when the pause ends. The wait cannot become shorter than the nominal 1000 ms. It may grow very slightly, because `PerformStep` now runs five times instead of once.

I assume that `PerformStep` simply accumulates its argument, so that five steps of 5 equal one step of 25. That is probably so, but it still has to be checked in the dialog. A test should pin down that the progress reported during the pause sums to 25, that the sleeps sum to 1000 ms, and that the delete command is sent only after the last part. The existing comment speaks of two 500 ms pauses, so it has to be reworded as well.

@@ -9,6 +9,14 @@
 
     internal class DelLogs : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        // The pause between clearing the command word and sending the delete bit is split into
+        // equal parts, so the progress bar keeps moving while the device takes the cleared word.
+        private const Int32 PauseParts = 5;
+        private const Int32 PausePartMilliseconds = 200;
+        private const Int32 PausePartProgress = 5;
+
         // =======================================================================
 
         /// <summary>
@@ -73,13 +81,13 @@
 
             ProgressBarDialog.PerformStep(25);
 
-            // The two 500 ms pauses give the device time to take the cleared word before the
-            // delete bit arrives.
-            Thread.Sleep(500);
-
-            ProgressBarDialog.PerformStep(25);
-
-            Thread.Sleep(500);
+            // The pause gives the device time to take the cleared word before the delete bit
+            // arrives. Its parts add up to 1000 ms and to 25 on the progress bar.
+            for (Int32 part = 0; part < PauseParts; part++)
+            {
+                Thread.Sleep(PausePartMilliseconds);
+                ProgressBarDialog.PerformStep(PausePartProgress);
+            }
 
             // Initiate the deletion of the logs.
             messageToLog = 0x4000;
